The page load handler of the donate-integral product list does its category preparation inline, and that makes it hard to follow. Three loops repeat the same step of handing a keyed collection to the template under a prefix, and one of them also searches for the queried category's key. The parent chain is built backwards by shrinking a list and then reversed. Please tidy this so that each step is stated once and can be read and checked on its own. The template must keep receiving the same names, values and order, and the fallbacks for unknown categories must stay as they are.

The handler reads the category map several times, each time for a different reason, with all of the mechanics written out in place. It resolves the queried category from an "id_" key, publishes every category under "Head_ProductClass_" plus its key, finds the key that belongs to the queried category, and collects the chain of classes above that key. Later it publishes two more keyed collections under prefixes of their own. None of this is wrong, but a reader has to separate the jobs before being able to trust any of them.

The clearest repetition is the publishing step. Three foreach loops do the same thing: take a key and a value, put a prefix in front of the key, and call view.Assign. They differ only in the prefix and in the value type, which is Productclass, a list of Productclass, or a list of productproperty. A single generic helper that takes the view, the prefix and the pairs covers all three. I have it accept IEnumerable<KeyValuePair<string, T>>, because walking the pairs is all it needs and the compiler can then infer T at each call.

The first of those loops is the awkward one, since it also carries the search for QueryProductClass_level. Once publishing is on its own, the search becomes a small query over the same map. That means a second pass over the categories where there used to be one. I accept this, because a category map is probably small and the pass only compares IDs, while the gain is that each statement has one purpose.

The search has a detail that is easy to lose. The present loop does not stop at the first hit. It overwrites the level each time the ID matches, so the last matching key in enumeration order wins. Suppose the map holds the same class, ID 7, under "id_7" and then under "2_7". Today the level becomes "id_7" and is then replaced by "2_7". The new query filters by ID, selects the key and takes Last, so it also gives "2_7". Taking the first match would give "id_7", and the chain would then go looking for a key named "id", so First would be a real change in behaviour and not a matter of taste.

When nothing matches, the level stays at "1" today. I keep that by placing DefaultIfEmpty("1") before Last, which yields "1" for an empty sequence and otherwise does nothing. For a requested id of 999 with no "id_999" entry, the queried class is a fresh Productclass, whose ID is probably 0. Assuming no category has that ID, both forms settle on "1", and the chain holds only the class stored under "1".

The chain is the other piece worth simplifying. At present the level is split on underscores into a list, the full key is looked up, the last part is dropped, and this repeats until the list is empty. The result comes out deepest first and has to be reversed. With the level "3_12" the code looks up "3_12", then "3", and Reverse turns that into the class under "3" followed by the class under "3_12". The new form joins the first part, then the first two parts, and so on, so it looks up "3" and then "3_12" and already has them in the wanted order. The result is still a List<Productclass>, so the template gets the same kind of value under QueryProductClasses.

Building from the front does change the order of the lookups, and I checked whether that matters. Every prefix has to exist in both forms, and a missing one makes the indexer throw in both. If several prefixes were missing, a different one would be hit first, but the request would fail at the same step with the same kind of exception. I do not want to soften this into skipping missing parents, because that would quietly show a shortened chain.

Resolving the queried class belongs with the other two readers of the map. Today it builds the "id_" key twice, once to test for it and once to fetch it. TryGetValue does both in one step, and the fallback to an empty Productclass stays. The check just after it, which sets q_proId to 0 when the resolved class has a different ID, is untouched, so an unknown category still reaches the later product query as 0.

For the signatures I use IDictionary<string, Productclass> for the helpers that look keys up. The map already offers Keys, an indexer and typed pairs, so it is probably a Dictionary and converts without any work at the call. I pass the queried Productclass itself to the level search and not its ID, which leaves the comparison between two ID members exactly as it is now. The helpers are private and static, as none of them needs page state and nothing outside the page should start relying on them.

The order of the assignments matters too, because template names share one view and a later assignment probably replaces an earlier one of the same name. I therefore keep every call where its loop stands today: the categories before QueryProductClass_level, then the chain, then the category lists, then the properties, with the session values after those. The explanatory comments about the default level and the prefix lookups move next to the code that does the work, reworded to fit the front-to-back construction.

A test should pin down the results, not the shape of the code. The useful cases are a class stored under two keys, where the later key must win; an id with no entry, which must give the level "1"; a one-part level, which must give a single class; and a level such as "3_12", which must give the parent before the child. A level whose parent key is absent should still throw. For publishing, it is enough to check that each prefix is joined to each key and that the value arrives unchanged for all three collections.

@@ -43,8 +43,7 @@
                 int q_proId = PageRequest.GetInt("q_proId");
                 var ProductClassListData = p.ProductClassListData;
                 var ProductClassListDatas = p.ProductClassListDatas;
-                // An id with no matching "id_" key falls back to an empty Productclass.
-                Productclass QueryProductClass = ProductClassListData.Keys.Contains("id_" + q_proId) ? ProductClassListData["id_" + q_proId] : new Productclass();
+                Productclass QueryProductClass = FindClass(ProductClassListData, q_proId);
                 // q_proId becomes 0 whenever it does not equal the resolved class's ID, so the
                 // product query below never receives an unknown category.
                 if (q_proId != QueryProductClass.ID) q_proId = 0;
@@ -52,32 +51,13 @@
                 view.Assign("sp", sp);
                 view.Assign("Head_ProductClass_Path", sp.DummyPaht + "product/productclass.aspx");
 
-                // The key whose class has the queried ID replaces the default "1" here. When
-                // nothing matches, "1" stays.
-                string QueryProductClass_level = "1";
-                foreach (KeyValuePair<string, Productclass> item in ProductClassListData)
-                {
-                    view.Assign("Head_ProductClass_" + item.Key, item.Value);
-                    if (item.Value.ID == QueryProductClass.ID) QueryProductClass_level = item.Key;
-                }
+                AssignEach(view, "Head_ProductClass_", ProductClassListData);
+                string QueryProductClass_level = GetClassLevel(ProductClassListData, QueryProductClass);
                 view.Assign("QueryProductClass_level", QueryProductClass_level);
-                // Every shorter underscore-joined prefix of that key is looked up, and each must
-                // exist or the indexer throws. For example, "x_y" looks up "x_y" and then "x",
-                // which reversing turns into ["x", "x_y"].
-                List<string> t = QueryProductClass_level.Split('_').ToList();
-                List<Productclass> QueryProductClasses = new List<Productclass>();
-                while (t.Count > 0)
-                {
-                    QueryProductClasses.Add(ProductClassListData[string.Join("_", t.ToArray())]);
-                    t.RemoveAt(t.Count - 1);
-                }
-                QueryProductClasses.Reverse();
-                view.Assign("QueryProductClasses", QueryProductClasses);
+                view.Assign("QueryProductClasses", GetClassPath(ProductClassListData, QueryProductClass_level));
 
-                foreach (KeyValuePair<string, List<Productclass>> item in ProductClassListDatas)
-                    view.Assign("Head_ProductClasses_" + item.Key, item.Value);
-                foreach (KeyValuePair<string, List<productproperty>> item in p.ProductPropertyListDatas)
-                    view.Assign("Head_ProductProperty_" + item.Key, item.Value);
+                AssignEach(view, "Head_ProductClasses_", ProductClassListDatas);
+                AssignEach(view, "Head_ProductProperty_", p.ProductPropertyListDatas);
                 // Every session value is exposed to the template under its own session key.
                 for (int i = 0; i < Session.Keys.Count; i++)
                     view.Assign(Session.Keys[i], Session[i]);
@@ -103,5 +83,40 @@
                 view.Display(new MouldInfo().GetModelName("Integral").WebPagePath, true);
             }
         }
+
+        // Assigns every value to the template under its own key with the prefix in front.
+        private static void AssignEach<T>(TplView view, string prefix, IEnumerable<KeyValuePair<string, T>> items)
+        {
+            foreach (KeyValuePair<string, T> item in items)
+                view.Assign(prefix + item.Key, item.Value);
+        }
+
+        // An id with no matching "id_" key falls back to an empty Productclass.
+        private static Productclass FindClass(IDictionary<string, Productclass> classes, int id)
+        {
+            Productclass found;
+            return classes.TryGetValue("id_" + id, out found) ? found : new Productclass();
+        }
+
+        // Returns the key whose class has the queried ID. If several keys match, the last one in
+        // enumeration order is taken. When nothing matches, the result is "1".
+        private static string GetClassLevel(IDictionary<string, Productclass> classes, Productclass queried)
+        {
+            return classes.Where(item => item.Value.ID == queried.ID)
+                          .Select(item => item.Key)
+                          .DefaultIfEmpty("1")
+                          .Last();
+        }
+
+        // Looks up every underscore-joined prefix of the key, shortest first, and each must exist
+        // or the indexer throws. For example, "x_y" gives the classes under "x" and "x_y".
+        private static List<Productclass> GetClassPath(IDictionary<string, Productclass> classes, string level)
+        {
+            string[] parts = level.Split('_');
+            List<Productclass> path = new List<Productclass>();
+            for (int length = 1; length <= parts.Length; length++)
+                path.Add(classes[string.Join("_", parts, 0, length)]);
+            return path;
+        }
     }
 }
